StatFromName runs once for every attribute on every stat lookup, and most of those calls end without a match. Even so, each call lowercases the attribute description and lowercases the requested stat name, and a match lowercases the stat name again for the speed check. That means two or three new strings per call, most of them thrown away, and garbage-collector pressure while stats are recalculated. Make the lookup cheap, especially the common no-match case. Results must stay exactly as they are: same matches, same speed bonus, same roll scaling, and the same failures on null inputs.

StatFromName is the method that turns an attribute into a stat contribution. Callers probably ask every attribute on an item or player for every stat name they care about, so it runs many times per recalculation. Most of those calls return 0, because an attribute only matches its own description or, for "damage add" attributes, the non-multiplier damage stats.

Right now the method starts by calling description.ToLower(), which allocates a new string. Then it compares that against statName.ToLower(), a second allocation. If nothing matched, it goes on to up to three Contains scans. On a match it calls statName.ToLower() once more for the "speed" test. The description almost never changes after startup, since ItemsManager fills it once while loading, so the first allocation is repeated work on every single call.

The plan is to work out everything that depends only on the description once and keep it on the object: the lowercased description, whether it contains "damage add", and whether it equals "speed". Callers assign description directly as a public field; ItemsManager does exactly that. So I can't refresh these values only from FromStub. Instead, a small private refresh method runs at the top of StatFromName. It checks whether description is still the same string instance it last cached, using a reference comparison, and rebuilds the cache when the reference differs or description is null. Strings are immutable, so a matching reference means the cached values are still correct, and the check costs one comparison. I'm not touching FromStub. Filling the cache there would make FromStub throw on a stub with a null description, which it doesn't do today.

Null handling has to stay as it is. Today a null description throws a NullReferenceException from description.ToLower() inside StatFromName. The refresh method only skips the rebuild when description is non-null and the same reference, so a null description still reaches description.ToLower() and throws in the same place. A null statName throws today at statName.ToLower(). In the new code it throws at statName.Length, which is the same exception from the same method.

For the exact match I add a length check before lowering the stat name. String.ToLower maps character by character, so the lowered string always has the same length as the input. A stat name whose length differs from the lowered description therefore cannot be equal to it after lowering. Only when the lengths agree do I call statName.ToLower() and compare. The comparison still uses the current culture's lowering, so I'm not swapping in OrdinalIgnoreCase or ToLowerInvariant, which could match differently for some characters.

For the damage path, the old condition checked statName.Contains("damage"), then !statName.Contains("multi"), then lowerCase.Contains("damage add"). I put the cached "damage add" flag first, so a description without it skips both scans of the stat name. These are pure boolean tests with no side effects, so reordering them doesn't change the result. The Contains calls on statName keep their ordinal, case-sensitive behaviour.

The speed test can drop its extra allocation entirely. The bonus only matters once match is true. If the match came from the exact comparison, statName lowered equals the lowered description, so "statName lowered is speed" is the same as "description lowered is speed", which is the cached flag. If the match came from the damage path, the description contains "damage add" and so cannot lower to "speed". In that case the flag is false, and the old test was false too, because statName's lowered form contains "damage". So checking the cached flag gives the same answer in every reachable case.

Two examples. Take a description of "Speed" with baseValue 0.1, asked for "speed", roll 0.25. Today: lowerCase "speed" equals "speed", so it matches, value becomes 1.1, and the result is DataManager.Stat(1.1, scalingValue, level) * 1.25. With the change: the cache holds "speed" with the speed flag set, the lengths are 5 and 5, the lowered stat name matches, value becomes 1.1, and the result is the same. Now take a description of "Damage Add" asked for "armor". Today that costs two ToLower allocations plus one Contains scan before returning 0. With the change the lengths are 10 and 5, so no lowering happens. The damage-add flag is true, but "armor" doesn't contain "damage", so it returns 0 with no allocation.

After the change, the rollMult line and the DataManager.Stat call stay as they are. Only the matching and the speed bonus move to the cached values. I'm also updating the comments above the match and the speed lines, so they describe the length shortcut and the cached speed flag rather than the old ToLower calls.

A test should pin down several things. Mixed-case exact matches still match. "damage" and "damage fire" match a "Damage Add" attribute, and "damage multi" does not. The speed bonus applies only to a speed description. A null description or null stat name still throws. Reassigning description on an existing object, the way ItemsManager does during loading, must change the match results on the next call. That last case is the one the reference check exists for.

@@ -33,6 +33,14 @@
     //Names based on this attribute's rarity tier
     public List<string> names = new List<string>();
 
+    //Cached forms of the description, used by StatFromName which runs for
+    //every attribute on every stat lookup. Rebuilt whenever description is
+    //assigned a different string, since callers may set the field directly.
+    private string cachedDescriptionSource = null;
+    private string cachedLowerDescription = string.Empty;
+    private bool cachedIsDamageAdd = false;
+    private bool cachedIsSpeed = false;
+
     //Clear data in an itemAttribute class object
     public void Clear()
     {        
@@ -50,6 +58,21 @@
         scalingValue = source.scalingValue;
         // names is assigned by reference, so it is the same list as the stub's.
         names = source.names;
+    }
+
+    //Rebuild the cached description forms if description has changed
+    //since they were last computed. A null description is never cached, so
+    //it still fails in StatFromName as it always has.
+    private void RefreshDescriptionCache()
+    {
+        if(description != null && object.ReferenceEquals(cachedDescriptionSource, description))
+        {
+            return;
+        }
+        cachedLowerDescription = description.ToLower();
+        cachedIsDamageAdd = cachedLowerDescription.Contains("damage add");
+        cachedIsSpeed = cachedLowerDescription == "speed";
+        cachedDescriptionSource = description;
     }
 
     //Naming for this attributes, based on its tier of rarity
@@ -74,15 +97,16 @@
     //return 0 to apply no additional stat value
     public float StatFromName(string statName, int level, float roll)
     {
-        string lowerCase = description.ToLower();
+        RefreshDescriptionCache();
         bool match = false;
-        // Matches an exact case-insensitive name. Any damage stat that is not a multiplier also
-        // matches a "damage add" description.
-        if(lowerCase == statName.ToLower())
+        // Matches an exact case-insensitive name. Lowering keeps a string's length, so a stat
+        // name of a different length cannot match and is never lowered. Any damage stat that
+        // is not a multiplier also matches a "damage add" description.
+        if(statName.Length == cachedLowerDescription.Length && cachedLowerDescription == statName.ToLower())
         {
             match = true;
         }
-        else if(statName.Contains("damage") && !statName.Contains("multi") &&  lowerCase.Contains("damage add"))
+        else if(cachedIsDamageAdd && statName.Contains("damage") && !statName.Contains("multi"))
         {
             match = true;
         }
@@ -92,8 +116,9 @@
         }
 
         float value = baseValue;        
-        // Speed gets one added to its base value before scaling.
-        if(statName.ToLower() == "speed") value += 1;
+        // Speed gets one added to its base value before scaling. A match on a speed
+        // description can only come from the exact name check, so the cached flag is enough.
+        if(cachedIsSpeed) value += 1;
 
         // A roll of 0.25 scales the stat by 1.25, and a roll of 0 leaves it unscaled.
         float rollMult = (1+roll);
